Protocol function building fails for documents that do not declare a default namespace on their root element. The DOI lookup for signal descriptions always queries with the "local" prefix, and when that prefix was never registered the query throws and the whole protocol function pass aborts. The namespace manager is also built from whichever lnHash entry happens to come first, so nodes from another document or namespace are queried wrongly, and an empty lnHash crashes outright. Each logical node's DOI lookup should work from that node's own namespace, and an empty lnHash should just produce the fallback blocks.

Today AddProtocolFunctions builds one XmlNamespaceManager before it loops over the groups. It takes the first value it finds in lnHash, reaches that node's OwnerDocument and hands it to GetNameSpaceMngr. GetNameSpaceMngr walks the namespaces in scope on the root element and registers the default one under the prefix "local". Every DOI query inside the signal loop is then written as "child::local:DOI[@name = '...']" and run through node.SelectSingleNode with that single manager.

That design breaks in three ways. First, when the root declares no default namespace, GetNameSpaceMngr never adds "local", and a query that uses an undeclared prefix does not return null; it throws. Nothing around the SelectSingleNode call catches it, so the exception leaves AddProtocolFunctions entirely, and no block of any group gets stored. Second, the manager comes from an arbitrary lnHash entry. Hashtable order is unspecified, so if the logical-node elements come from more than one document or sit in a namespace other than the root's default, the "local" prefix points at the wrong URI and the DOI never matches, which silently leaves raw mapping strings as signal descriptions. Third, an empty lnHash leaves testingNode null, and reading its OwnerDocument throws a NullReferenceException, even though the rest of the method handles groups without a node perfectly well.

The DOI elements the query is after are children of the logical-node element itself. In the documents this code reads they share that element's namespace. So the right namespace to map "local" to is node.NamespaceURI, not whatever the root of some other document declares. That also removes the need to pick a representative node from lnHash at all.

I therefore drop the testingNode lookup and declare the manager and a prefix string before the group loop, starting as null and empty. Inside each group, right where the code already branches on node != null to read lnType and desc, I reset both and, for a found node, create a new XmlNamespaceManager over node.OwnerDocument.NameTable. If node.NamespaceURI is not empty, I register it as "local" and set the prefix to "local:". If it is empty, the prefix stays empty and the query becomes "child::DOI[@name = '...']", which matches un-namespaced DOI elements. The manager is always created for a found node, so SelectSingleNode never gets a null manager.

I considered keeping GetNameSpaceMngr and merely checking whether the returned manager has "local" before choosing the prefix. That fixes the throw but not the wrong-document or nested-namespace cases, because the root's default namespace is still the only thing consulted. Reading the namespace from the node answers all of them with less code. GetNameSpaceMngr stays as it is, since other parts of the class may still call it; only its summary changes, because it currently claims that the "local:DOI" queries in AddProtocolFunctions depend on its prefix, which will no longer be true.

The three places that build xPathStr differ only in the "local:" literal, and all three get the same treatment: "child::" + _doiPrefix + "DOI[@name = '" + tempSignalStr[2] + "']". I keep the doSubPath, doSubPath2 and doSubPath3 computation and the branch structure untouched, because the branch decision and those values are not part of this problem, and collapsing them would be a separate cleanup. The two-segment case still leaves xPathStr at "/", which selects the document node whose Attributes is null, so no description is found there exactly as before.

Take the mapping "LD0.PTOC1.Op.general" for a PTOC logical node with no namespace at all, whose DOI named "Op" carries desc "Operate". Currently xPathStr becomes "child::local:DOI[@name = 'Op']", the manager has no "local", the query throws, and AddProtocolFunctions never returns. With the change, xPathStr is "child::DOI[@name = 'Op']", the DOI is found, descriptionStr is "Operate", and the signal's description and name come from that text or its localized resource.

Now the same mapping where the root declares xmlns="urn:x" and the logical node inherits it. Before, "local" maps to "urn:x" from the root and the query finds the DOI. After, node.NamespaceURI is "urn:x", "local" is registered to it, and the same XPath "child::local:DOI[@name = 'Op']" finds the same DOI. So the common case keeps its result. The difference shows only for nodes whose own namespace differs from the first document's root default, where the query now matches instead of silently missing.

For an empty lnHash nothing reads a node before the group loop any more. Every lnHash[lnStr] lookup yields null, node stays null, the manager is never used, and each group gets its visible and "CMT_" blocks with the fallback category, empty description and raw mapping strings as signal names, which is what the code already does for groups missing from lnHash. The method then returns true instead of throwing, and a caller would notice that difference.

The reset of the manager and prefix at the top of each group matters: without it, a group whose node is null would inherit the previous group's manager. In practice the query only runs when node is not null, but resetting keeps the per-group state honest in the same way the method already resets _logicType and the other instance fields per group. The comment before SelectSingleNode also has to change, because it states that a missing default namespace makes the query throw, which will no longer hold; a non-matching query now just returns null.

Edge cases I still keep in mind: a DOI name containing an apostrophe would still break the XPath literal, and a parent with neither desc nor inst still throws when the category is read. Both are separate from namespace handling and I leave them alone. node.OwnerDocument is non-null for any element node, so creating the manager from its NameTable is safe for every node lnHash can hold.

A test should pin down three documents: one without any namespace, where the signal description must come from the DOI desc and the method must return true; one with a default namespace on the root, where results must match today's; and one where the logical node carries a prefixed namespace different from the root default, where the DOI description must now be found. A fourth case with an empty lnHash should assert that the method returns true, that counter grows by two per group and that signal descriptions equal the raw mapping strings.

@@ -143,7 +143,8 @@
         /// Returns an XmlNamespaceManager over xDoc's name table holding the namespaces in scope on
         /// the root element, or null when xDoc or its root is null. XPath cannot address a default
         /// namespace without a prefix, so the default namespace is registered under the prefix
-        /// "local". The "local:DOI" queries in AddProtocolFunctions depend on that prefix.
+        /// "local". AddProtocolFunctions does not use this manager for its DOI queries; it maps
+        /// "local" to each logical node's own namespace instead.
         /// </summary>
         private XmlNamespaceManager GetNameSpaceMngr(XmlDocument xDoc)
         {
@@ -239,18 +240,11 @@
                 }
             }
 
-            XmlNode testingNode = null;
-            // The first value of lnHash serves only to reach its owner document for the namespace
-            // manager. Hashtable order is unspecified, so the manager matches every node only when
-            // all nodes share one document. An empty lnHash leaves testingNode null, and the next
-            // line throws NullReferenceException.
-            foreach (var item in lnHash.Values)
-            {
-                testingNode = item as XmlNode;
-                break;
-            }
-
-            XmlNamespaceManager _nmspcMngr = GetNameSpaceMngr(testingNode.OwnerDocument);
+            // The namespace manager and the DOI prefix are set per group from that group's own
+            // logical-node element, so the queries match its document and namespace whatever the
+            // other entries of lnHash are. An empty lnHash simply leaves every group without a node.
+            XmlNamespaceManager _nmspcMngr = null;
+            string _doiPrefix = string.Empty;
             foreach (string lnStr in pSignalDictionary.Keys)
             {
                 // When the key is not found, node is null for this group.
@@ -301,8 +295,20 @@
                     }
                 }
                 _fnBlockDescription = string.Empty;
+                _nmspcMngr = null;
+                _doiPrefix = string.Empty;
                 if (node != null)
                 {
+                    // DOI children share the namespace of their logical-node element. When that
+                    // element has a namespace it is registered as "local" and the queries use the
+                    // prefix; without one the queries stay unprefixed, since an undefined "local"
+                    // prefix would make the query throw.
+                    _nmspcMngr = new XmlNamespaceManager(node.OwnerDocument.NameTable);
+                    if (!string.IsNullOrEmpty(node.NamespaceURI))
+                    {
+                        _nmspcMngr.AddNamespace("local", node.NamespaceURI);
+                        _doiPrefix = "local:";
+                    }
                     try
                     {
                         // Without an lnType attribute the indexer returns null, and the swallowed
@@ -440,9 +446,10 @@
                         tempSignalStr = signalStr.Split(c);
                         xPathStr = "/";
                         // With three or more segments, the query selects a DOI child whose name
-                        // equals the third segment. The default namespace is reached through the
-                        // "local" prefix. With two segments xPathStr stays "/", which selects the
-                        // document node; its Attributes is null, so no description is found.
+                        // equals the third segment. For a node with a namespace the DOI is reached
+                        // through the "local" prefix, otherwise without a prefix. With two segments
+                        // xPathStr stays "/", which selects the document node; its Attributes is
+                        // null, so no description is found.
                         if (tempSignalStr.Length > 2)
                         {
                             try
@@ -466,7 +473,7 @@
                             if (tempSignalStr[1].Length - counterFirst - 4 < 0)
                             {
                                 doSubPath2 = "LLN0";
-                                xPathStr = "child::local:DOI[@name = '" + tempSignalStr[2] + "']";
+                                xPathStr = "child::" + _doiPrefix + "DOI[@name = '" + tempSignalStr[2] + "']";
                             }
                             else
                             {
@@ -475,18 +482,19 @@
                                 doSubPath3 = tempSignalStr[1].Substring(0, tempSignalStr[1].Length - counterFirst - 4);
                                 if (string.IsNullOrEmpty(doSubPath3))
                                 {
-                                    xPathStr = "child::local:DOI[@name = '" + tempSignalStr[2] + "']";
+                                    xPathStr = "child::" + _doiPrefix + "DOI[@name = '" + tempSignalStr[2] + "']";
                                 }
                                 else
                                 {
-                                    xPathStr = "child::local:DOI[@name = '" + tempSignalStr[2] + "']";
+                                    xPathStr = "child::" + _doiPrefix + "DOI[@name = '" + tempSignalStr[2] + "']";
                                 }
                             }                            
                         }
 
                         string descriptionStr = string.Empty, doPath = string.Empty;
-                        // When the document declares no default namespace, the manager has no
-                        // "local" prefix, and this query throws instead of returning null.
+                        // The manager and prefix come from this group's node, so the query does not
+                        // depend on how the document root declares namespaces. When no DOI matches
+                        // it returns null and no description is found.
                         XmlNode tempNode = node.SelectSingleNode(xPathStr, _nmspcMngr);
                         if (tempNode != null && tempNode.Attributes != null)
                         {
